A medal icon that is set up wrongly gives no clue about it. If its renderer or one of its two sprites is missing, every call quietly does nothing and the icon just looks wrong. The award is worse: with no animation prefab it breaks off before the medal turns complete, and with no sound player it loses the shake and vibration.

Setup mistakes should produce a console warning that says which icon, level and medal is affected and what is missing, without repeating itself on every refresh. An award should carry on past a missing animation or sound. Medal index 0 still means no medal and stays silent.

CheckValidState is the gate in front of every public method, and it folds four different situations into one bare false. A missing renderer, a missing IncompleteMedal, a missing CompleteMedal and a MedalIndex of 0 all look the same from outside: the call returns and the icon keeps whatever it was showing. Three of those are mistakes in a prefab or in the code that builds the icon. The fourth is a deliberate way of saying that there is no medal.

The award callback has the opposite weakness, because it assumes too much. It instantiates MedalAnimator without looking at it, then calls SetMedalStateComplete, then plays "MedalWon" on _soundPlayer without looking at that either. Only _shake is checked before use. Any exception on the way ends the callback, so one missing optional part takes away every step after it.

The order of the steps makes this matter. The summary says the incomplete sprite is shown first and the complete one follows after 0.25 seconds. If Instantiate throws because the prefab is unassigned, the switch to the complete sprite never happens, and a player who has just earned a medal is left looking at an unearned one. Whether the exception is even prominent in the console probably depends on how the tween library is configured to treat errors in callbacks.

I want the two kinds of missing part handled differently. The renderer and the sprites are essential, so without them the call still has to stop, but it should say why. The animation and the sound are decoration around the award, so their absence should be reported and stepped over. Throwing from CheckValidState would be louder, but callers such as the mission panel set up icons and call SetMedalState with no expectation of an exception, and one bad icon could then stop a whole panel from filling in.

MedalIndex 0 needs care, because a warning there would be noise about a valid setup. Today it is tested last, which did not matter while all the failures were silent. Once missing parts are reported, an icon with index 0 and no sprites would be blamed for sprites it never needs. Testing the index first avoids that, and the returned value cannot change, since any one of the four conditions already gives false on its own.

As an example, take an icon on an object named MedalStar with LevelNumber 3, MedalIndex 2 and no CompleteMedal. Under the present lines the third test returns false and nothing else happens. Under the new ones the result is still false, but the console shows "MissionElementMedal on 'MedalStar' (level 3, medal 2): CompleteMedal is not assigned, so the icon is left unchanged." Passing the component as the log context also lets the editor highlight the object when the message is clicked, which helps when several icons share a name.

For the award, take an icon with its renderer and both sprites but no MedalAnimator. At present the callback fails on its first statement, so there is no complete sprite, no sound, no shake and no vibration. With the check in place it warns that the award animation is skipped, switches to the complete sprite and goes on to the sound and the shake. If _soundPlayer is the missing part instead, the animation and the sprite already work today, and what is regained is the shake and the vibration that follow.

The missing renderer deserves a fuller message than the sprites. The reference is probably fetched in Awake, and Unity does not run Awake on an object that has never been active. A caller that configures an inactive icon therefore fails the same test as one whose object has no SpriteRenderer at all. Naming both causes in the text saves someone from inspecting a prefab that turns out to be fine.

Repetition is the next concern. Panels probably refresh their icons more than once, and the medal info panel sets a new LevelNumber and MedalIndex on its icon, so a plain warning could pile up quickly. I keep a set of the problems each icon has already reported. Remembering only the latest one would not be enough, because an icon lacking both its animation and its sound player would alternate between the two and warn twice on every award. The level and medal stay out of the remembered text, so a reused icon reports a given fault once, with the values it had at that moment.

The delay brings in one more case. The icon can be destroyed during the 0.25 seconds, for instance when its panel closes, and the callback still runs. Its renderer then compares equal to null, so SetMedalStateComplete would try to report a missing renderer, and reading the name of a destroyed component throws. The reporting method therefore returns early when the component itself is gone. That is not a setup mistake, and the callback goes on past the sprite switch just as it does now. I deliberately leave aside whether an award should play at all for a vanished icon, because that is a question of behaviour and not of error reporting.

The comments have to follow. The header says a failed check does nothing, which stops being the whole truth once it warns, and the award summary should mention that missing decoration is skipped. The public methods keep their names, parameters and return types, so the code that assigns the sprites or asks for a medal state needs no change. A correctly configured icon goes through the same steps in the same order and logs nothing.

A test should pin down the distinctions and not only the presence of a message. An icon with MedalIndex 0 and no sprites logs nothing. One without CompleteMedal warns once across two calls to SetMedalState and keeps its sprite. An award without MedalAnimator ends on the complete sprite after the delay, with one warning. An icon destroyed before the delay is over produces no warning and no exception from the reporting itself.

@@ -1,9 +1,12 @@
 /*
  * Shows one medal icon by switching between a complete sprite and an incomplete sprite. The icon
  * can be set directly, set from the saved result for LevelNumber and MedalIndex, or changed
- * through an award animation. Every public method first checks CheckValidState and does nothing
- * when the check fails.
+ * through an award animation. Every public method first checks CheckValidState and leaves the
+ * icon alone when the check fails. A missing renderer, sprite, animation prefab or sound player
+ * is logged as a warning, once per icon and problem. MedalIndex 0 means no medal and is not
+ * reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using HSGlobals;
@@ -27,6 +30,9 @@
 
     private GameObject _medalAnim;
 
+    // Problems this icon has already reported, so repeated refreshes do not flood the console.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
 
     void Awake() {
 
@@ -44,7 +50,8 @@
     /// <summary>
     /// Shows the incomplete sprite first. After 0.25 seconds it spawns MedalAnimator at the world
     /// origin and switches to the complete sprite, then plays the sound, shake and vibration. The
-    /// delay ignores time scale.
+    /// delay ignores time scale. A missing MedalAnimator or sound player is reported and skipped,
+    /// and the remaining steps still run.
     /// </summary>
     public void AnimateForMedalAward() {
 
@@ -56,12 +63,22 @@
 
         DOVirtual.DelayedCall(0.25f, () => {
 
-            _medalAnim = (GameObject)Instantiate(MedalAnimator);
-            _medalAnim.transform.position = new Vector3(0,0,0);
+            if (MedalAnimator != null) {
+                _medalAnim = (GameObject)Instantiate(MedalAnimator);
+                _medalAnim.transform.position = new Vector3(0,0,0);
+            }
+            else {
+                ReportProblem("MedalAnimator is not assigned, so the award animation is skipped");
+            }
 
             SetMedalStateComplete();
 
-            _soundPlayer.Play("MedalWon");
+            if (_soundPlayer != null) {
+                _soundPlayer.Play("MedalWon");
+            }
+            else {
+                ReportProblem("no SoundFxPlayer was found, so the award sound is skipped");
+            }
 
             if (_shake != null) {
                 _shake.AnimateShake(0.25f, 5.0f, 35);
@@ -107,23 +124,56 @@
     }
 
     /// <summary>
-    /// Needs both sprites and a renderer. MedalIndex 0 is treated as no medal.
+    /// Needs both sprites and a renderer, and reports the first one that is missing. MedalIndex 0
+    /// is treated as no medal, which is a normal setup and is not reported.
     /// </summary>
     private bool CheckValidState() {
-        if (_renderer == null) {
+        if (MedalIndex == 0) {
             return false;
         }
-        if (IncompleteMedal == null) {
-            return false;
-        }
-        if (CompleteMedal == null) {
-            return false;
-        }
-        if (MedalIndex == 0) {
+
+        string problem = FindSetupProblem();
+        if (problem != null) {
+            ReportProblem(problem + ", so the icon is left unchanged");
             return false;
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Describes the first missing part that the icon cannot work without, or returns null when
+    /// the setup is complete.
+    /// </summary>
+    private string FindSetupProblem() {
+        if (_renderer == null) {
+            return "no SpriteRenderer is available (the component is missing, or the object was never active and Awake has not run)";
+        }
+        if (IncompleteMedal == null) {
+            return "IncompleteMedal is not assigned";
+        }
+        if (CompleteMedal == null) {
+            return "CompleteMedal is not assigned";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a warning that names the icon, its level and its medal. Each problem is logged only
+    /// once per icon.
+    /// </summary>
+    private void ReportProblem(string problem) {
+        // The icon can be destroyed during the award delay. That is no setup mistake, and reading
+        // the name of a destroyed object would throw.
+        if (this == null) {
+            return;
+        }
+        if (_reportedProblems.Add(problem) == false) {
+            return;
+        }
+
+        Debug.LogWarning("MissionElementMedal on '" + name + "' (level " + LevelNumber + ", medal " + MedalIndex + "): " + problem + ".", this);
+    }
+
 }
